The current tab of the tab control does not follow what the user is doing with its pages. Right-clicking a tab header leaves a different page current, so removing the selected page can take away the wrong one. A page that has just been added stays behind the others, and removing a page throws the user back to the first tab. A right press on a header should make that page current, a new page should come to the front, and removal should leave a neighbouring page current. A freshly created control should still open on its first page.

RemoveTabPage takes its target from SelectedTab, so whatever page is current is the page that goes. That makes the current tab part of the contract of the page operations, yet nothing here looks after it. OnMouseDown calls the base handler and then ControlSelectManager.SelectControl(this), which selects the control as a whole and says nothing about which page was pointed at. The native tab control switches pages on a left press only, so a right press on another header changes nothing.

Take three pages A, B and C with A current, and a right press on the header of C. Under the present lines SelectedTab is still A, and a RemoveTabPage that follows deletes A. With the new handling the press sets SelectedIndex to 2, SelectedTab is C, and the same call deletes C. I do the switch on the press and before SelectControl, because a context menu normally opens on release and the selection code may look at the control's state. How the layout menu is opened is still worth checking, but an earlier switch can only help there.

For finding the header I loop over TabPages and test GetTabRect against the mouse location. A press beside the headers matches no rectangle and leaves the current page alone. I limit this to MouseButtons.Right, since the left button already works through the base control. The alternative of giving RemoveTabPage a page argument would push the hit testing onto every caller and would still leave the wrong page showing while the menu is open.

Removal has a second problem. When the current page is removed, the WinForms control falls back to index 0. With four pages and index 2 current, the user ends up on the first page after the call, far from where they were working. I remember SelectedIndex before the removal and afterwards select Math.Min(index, TabPages.Count - 1). For that example it gives Math.Min(2, 2), which is 2, the page that followed the removed one. Removing the last of four gives Math.Min(3, 2), again 2, which is now the last page. When the only page is removed the count is 0 and I leave the selection untouched.

I considered moving the selection to the neighbour before calling Remove, which would avoid the brief stop at index 0. That relies on the native control shifting its index correctly when an earlier tab disappears, and it needs separate handling for the last and the only page. Restoring afterwards is one expression and works on the final collection. I put it after ControlManager.RemoveTabPage so that the bookkeeping is complete when the selection changes. Calling it with no current page behaves as it does now, because Remove still receives the same null before any of the new code matters.

AddTabPage adds the page, registers it and returns it, without making it current. Once a control has pages, the new one sits behind the one being viewed, and the next page command hits the old page. I set SelectedTab to the new page after ControlManager.AddTabPage, so it is already registered when the selection changes. The return value and the order of adding and registering stay as they are.

That choice has a consequence in InitLayoutParam, which calls AddTabPage twice. Left alone, a new control would now open on its second page, where today it shows the first. I keep the first returned page and select it at the end. Loading from JSON and undo both fill TabPages directly, so neither of them goes through the new selection in AddTabPage.

A test should pin down the current page after each operation: index 0 after InitLayoutParam, the returned page after AddTabPage, and the indices above for removing a middle page, the last page and the only page. For the mouse it should check a right press inside the header of a page that is not current, and one beside all headers, which must change nothing. These want a control with a created handle, since header rectangles come from the native control.

@@ -291,9 +291,32 @@
         {
             base.OnMouseDown(e);
 
+            // The native control switches pages on a left press only. A right press switches here,
+            // so that page commands such as RemoveTabPage act on the page that was pointed at.
+            if (e.Button == MouseButtons.Right)
+            {
+                SelectTabPageAt(e.Location);
+            }
+
             // Runs after the base handling, so any click on the control, including on a tab
             // header, also makes it the selected control.
             ControlSelectManager.SelectControl(this);
+        }
+
+        /// <summary>
+        /// 指定位置にタブ ヘッダーがある場合、そのタブページを選択します。
+        /// </summary>
+        /// <param name="location">コントロールのクライアント座標</param>
+        private void SelectTabPageAt(Point location)
+        {
+            for (int i = 0; i < TabPages.Count; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                {
+                    SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -382,8 +405,10 @@
             // ControlManagerに追加
             ControlManager.AddTabPage(new[] { tabPage });
 
-            // The page is added to this control before ControlManager.AddTabPage receives it, and
-            // is then returned to the caller.
+            // The page is added to this control before ControlManager.AddTabPage receives it. Once
+            // registered it becomes the current page, and is then returned to the caller.
+            SelectedTab = tabPage;
+
             return tabPage;
         }
 
@@ -394,12 +419,20 @@
         {
             // 対象を取得
             var tabPage = SelectedTab;
+            var index = SelectedIndex;
 
             // 削除
             TabPages.Remove(tabPage);
 
             // ControlManagerから削除します
             ControlManager.RemoveTabPage(new[] { (IgtTabPage)tabPage });
+
+            // The base control falls back to the first page when the current one is removed. Select
+            // the page that took its place instead, or the new last page if it was the last.
+            if (0 < TabPages.Count)
+            {
+                SelectedIndex = Math.Min(index, TabPages.Count - 1);
+            }
         }
 
         /// <summary>
@@ -409,8 +442,11 @@
         {
             // Two pages are added, and each call searches ControlManager.CtrlCombo afresh for a
             // free name.
+            var firstPage = AddTabPage();
             AddTabPage();
-            AddTabPage();
+
+            // AddTabPage leaves the added page current, but a new control opens on its first page.
+            SelectedTab = firstPage;
         }
 
         /// <summary>
